The triangle-intersection snap in the ruler's 3D picking is unreliable near seams. After the main ray hits a triangle, only one probe ray is cast around the hit point, at a single rotating angle. If that ray lands back on the same surface, the edge where two triangles meet is missed on that call. The snap then flickers depending on where the phase happens to be.

The probe should look around the hit point in several directions on every call and keep the best edge snap among everything it finds. Existing callers, who construct the class without arguments, must keep working unchanged.

Today `TryImproveSnapWithNearbyRaycast` asks `SceneBinding.EnumerateRaysInCone` for `raysCount: 1` in an 8-degree cone. It starts the ray one unit back along the ray direction from the hit point. Every branch inside the `foreach` returns, so at most one ray is ever tested.

That ray is cast at `phaseAngleDeg`, which `SnapToTriangleOrToTrianglesIntersection` advances by `randomRaycastAngleDeltaDeg` (100) on every call, modulo 360. The result is that on a given frame the probe looks in exactly one direction around the hit point.

The cause of the problem follows from that. Suppose the cursor rests on a floor triangle a little away from where it meets a wall. The single probe only finds the floor–wall crossing if it happens to lean toward the wall. On the calls where it leans away, it lands on the floor triangle again, or on nothing, and the function returns `currentBestSnap` unchanged.

The edge snap is then stored in `previousSnapData`. But the hit-movement shortcut only decides what goes into the probe as the starting snap; the probe still runs every call and may find a different result. So whether the user sees an edge snap depends on the phase, and the snap flickers as the cursor moves.

What I want is a fan of probe rays around the hit point on every call. Each intersection edge found should compete with the best snap so far, and the final best should be returned. The rotating phase stays, so the whole fan still turns between calls and covers the gaps between its rays over time. The count becomes a constructor parameter with a default of 4.

`StandardRulerStrategy` creates the improver with `new RaycastSnapImprover()`. An optional parameter keeps that line compiling and gives it the new default. I clamp the count to at least 1, because a count of zero would silently turn the probe off, and that is not what the parameter is for. The apex angle of 8 degrees becomes a named constant next to the count, and its value does not change.

The preference rules stay exactly as the three branches define them today. I move them into a static `PickBetterSnap` that takes the best snap so far and the candidate edge snap:

- When there is no best snap yet, the candidate is taken as is, even if it is null.
- When the best is a line snap, a candidate that snaps to a point always wins. Otherwise the candidate wins only if its position is closer to the hit point.
- When the best is not a line, the candidate wins only when closer.

Nesting these as in the current code and flattening them into "point over line first, then closer wins" give the same outcomes. The `preferCloserToLineEnds` flag passed to `SnapToEdge` is still true when there is no best snap or the best is a line, and false otherwise. It is now computed per ray from the best-so-far.

The one real behavioural difference is the one the task asks for. Because the best can be upgraded by an earlier ray, a later ray is judged against that upgraded snap, not against the original triangle snap. For example, say the first ray finds a line snap on one intersection edge, replacing a point-free start. A second ray that finds a point on another edge then replaces the line, through the point-over-line rule.

I considered simply keeping the single-ray shape and raising `raysCount`. That does nothing by itself, since the loop body returns on the first ray whatever happens.

I also considered casting several rays but returning on the first one that yields a two-point contact. That is cheaper but order-dependent. The ray order depends on the phase, so the result would still vary from frame to frame. Comparing all candidates is what makes the result stable.

Several rays will often hit the same triangle, so each probe call keeps a small list of triangles already clipped against the hit triangle. A repeat hit costs no second clip test, because it would produce the same contact segment and therefore the same candidate.

A ray that lands on the hit triangle itself is skipped outright. A triangle does not cross itself along an edge, so I expect the clip method probably never reports a two-point contact there. Skipping it should change no result, only save the work.

Both checks compare the three vertices in order using `Vector3` equality. This probably matches, because `RaycastPolygon` presumably returns a triangle's vertices in the same order each time it hits it. A mismatch would only cost an extra clip test, never a wrong snap. The list is a reused field, like the other scratch objects, so the per-call cost is a `Clear`.

The scratch objects `contacts`, `triangle1` and `triangle2` are still refreshed for each tested ray, as they are today for the one ray. I keep refreshing `triangle1` inside the loop instead of hoisting it, because I have not checked whether `find_triangle_collision_clip_method` leaves it untouched.

Comments need mending: the file header describes "one extra ray", the comment above the probe call in `SnapToTriangleOrToTrianglesIntersection` speaks of a single probe, and the cone comment says "One ray". I rewrite them to describe the fan and the competition between edges. The comment on `randomRaycastAngleDeltaDeg` stays true, since the fan still turns by that step each call.

Here is a concrete comparison for a cursor held still on a floor triangle near a wall, with no grid snap and a triangle snap that is a line on a floor edge. With the present code, on a call whose single probe leans away from the wall, the probe hits the floor triangle. That yields no two-point contact, so the stored snap is returned; a later call leaning toward the wall may instead return a point at the end of the floor–wall segment. Once that point is stored, later calls start from it, so the displayed snap depends on which calls came first.

With the new code and four rays, if the helper spreads them evenly, at least one ray of every fan leans toward the wall. Its contact segment is fed to `SnapToEdge` with end preference, and a point snap there beats the line. The returned snap is the same on every call.

When no ray hits anything, or every hit is the hit triangle or gives a contact count other than two, the function returns the incoming `currentBestSnap`, exactly as the present "else" branches do.

A test should pin these behaviours:

- A default-constructed improver still returns the triangle snap when no neighbour is crossed.
- A point on an intersection edge replaces a line snap.
- A farther line candidate does not replace a point snap.
- With a null starting snap, the first edge candidate is taken even when null.
- A count of zero or below still probes with one ray.
- The result for a fixed cursor no longer depends on the phase when a wall lies within the cone on some side.

@@ -3,10 +3,12 @@
  * features and the edges where two triangles meet. RaycastWithSnap hits a polygon first and weighs
  * MapGrid3d grid snaps against triangle snaps. SnapToTriangleOrToTrianglesIntersection makes the
  * triangle snap and reuses the last one while the hit barely moves.
- * TryImproveSnapWithNearbyRaycast casts one extra ray in a narrow cone to find a neighbouring
- * triangle whose intersection edge may give a closer or point snap. The previous hit and snap are
- * kept between calls and cleared whenever a grid snap or a miss wins.
+ * TryImproveSnapWithNearbyRaycast casts a fan of probe rays in a narrow cone to find neighbouring
+ * triangles whose intersection edges may give a closer or point snap; every edge found competes
+ * with the best snap so far, so the result does not hinge on a single probe direction. The
+ * previous hit and snap are kept between calls and cleared whenever a grid snap or a miss wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RulerSystem {
@@ -19,6 +21,29 @@
     private readonly cdPrimitiveTriangle triangle1 = new cdPrimitiveTriangle();
     private readonly cdPrimitiveTriangle triangle2 = new cdPrimitiveTriangle();
     private readonly Vector3[] clipped_points = new Vector3[9];
+    /// <summary>
+    /// Triangles already clipped against the hit triangle during the current probe, so several
+    /// probe rays landing on the same neighbour cost a single clip test.
+    /// </summary>
+    private readonly List<Triangle> probedTriangles = new List<Triangle>();
+
+    /// <summary>
+    /// Apex angle of the cone the probe rays are spread in around the main ray.
+    /// </summary>
+    private const float ProbeConeApexAngleDeg = 8f;
+
+    /// <summary>
+    /// Number of probe rays cast around the hit point on every triangle snap.
+    /// </summary>
+    private readonly int probeRaysCount;
+
+    /// <param name="probeRaysCount">
+    /// How many probe rays are cast around each hit to look for neighbouring triangles; values
+    /// below 1 are treated as 1.
+    /// </param>
+    public RaycastSnapImprover(int probeRaysCount = 4) {
+      this.probeRaysCount = Mathf.Max(1, probeRaysCount);
+    }
 
     public readonly struct HitData {
       public readonly Vector3? normal;
@@ -151,8 +176,8 @@
       this.randomRaycastAngleDeg += this.randomRaycastAngleDeltaDeg;
       this.randomRaycastAngleDeg %= 360;
 
-      // The probe may replace the snap, and its result is what gets stored as the previous snap
-      // below.
+      // The probe rays may replace the snap, and the best snap they leave is what gets stored as
+      // the previous snap below.
       snap = this.TryImproveSnapWithNearbyRaycast(
         hit.point,
         rayDirection,
@@ -175,101 +200,105 @@
       float phaseAngleDeg,
       SnappingTo3DHelper.SnapData? currentBestSnap,
       Triangle currentTriangle) {
-      // One ray in an 8-degree cone, starting one unit back along the ray direction so it can
-      // reach surfaces around the hit point.
+      // A fan of rays in a narrow cone, starting one unit back along the ray direction so they can
+      // reach surfaces around the hit point; the phase turns the whole fan between calls.
       var rays = SceneBinding.EnumerateRaysInCone(
         hitPoint - rayDirection.normalized,
         rayDirection,
-        raysCount: 1,
-        apexAngleDeg: 8f,
+        raysCount: this.probeRaysCount,
+        apexAngleDeg: ProbeConeApexAngleDeg,
         phaseAngleDeg: phaseAngleDeg);
 
-      // Every branch of the body returns, so only the first ray is ever tested.
+      this.probedTriangles.Clear();
+
+      // Every ray is tested; each intersection edge found competes with the best snap so far,
+      // which may already come from an earlier ray.
       foreach (var ray in rays) {
-        if (Clicks3DHelperShared.RaycastPolygon(
+        if (!Clicks3DHelperShared.RaycastPolygon(
               ray,
               RaycastSnapImprover.IgnoreTransparentOnClick,
-              out var unity_hit,
+              out _,
               out var v1,
               out var v2,
               out var v3))
-        {
-          this.contacts.Clear();
-
-          this.triangle1.Refresh(
-            currentTriangle.v1,
-            currentTriangle.v2,
-            currentTriangle.v3);
-
-          this.triangle2.Refresh(v1, v2, v3);
-
-          var isColliding = this.triangle1.find_triangle_collision_clip_method(
-            this.clipped_points,
-            this.triangle2,
-            this.contacts);
-
-          // Exactly two contact points form the segment where the hit triangle crosses the
-          // neighbouring one; any other count keeps the current snap.
-          if (isColliding && this.contacts.m_point_count == 2) {
-            var c1 = this.contacts.m_points[0];
-            var c2 = this.contacts.m_points[1];
-            // Without a current snap, the edge snap is taken as is, even if it is null.
-            if (currentBestSnap is null) {
-              return SnappingTo3DHelper.SnapToEdge(
-                hitPoint,
-                hitDistance,
-                c1,
-                c2,
-                preferCloserToLineEnds: true);
-            } else if (currentBestSnap.Value.IsSnappedToLine) {
-              // if currentBestSnap is line, we prefer snap to its point (for example, we snap to
-              // a VoxelGrid3d edge: we prefer snapping to one of its points).
-
-              var snap = SnappingTo3DHelper.SnapToEdge(
-                hitPoint,
-                hitDistance,
-                c1,
-                c2,
-                preferCloserToLineEnds: true);
-
-              // A point on the intersection edge always wins over a line snap; a line snap on the
-              // edge wins only if it lies closer to the hit point.
-              if (snap is { } s) {
-                if (s.IsSnappedToPoint) {
-                  return s;
-                } else if ((hitPoint - s.pos).sqrMagnitude
-                           < (hitPoint - currentBestSnap.Value.pos).sqrMagnitude) {
-                  return s;
-                } else
-                  return currentBestSnap;
-              } else
-                return currentBestSnap;
-            } else {
-              // The current snap is not a line, so the edge snap, made without end preference,
-              // replaces it only when closer to the hit point.
-              var snap = SnappingTo3DHelper.SnapToEdge(
-                hitPoint,
-                hitDistance,
-                c1,
-                c2,
-                preferCloserToLineEnds: false);
-
-              if (snap is { } s) {
-                if ((hitPoint - s.pos).sqrMagnitude
-                    < (hitPoint - currentBestSnap.Value.pos).sqrMagnitude) {
-                  return s;
-                } else
-                  return currentBestSnap;
-              } else
-                return currentBestSnap;
-            }
-          } else
-            return currentBestSnap;
-        } else
-          return currentBestSnap;
+          continue;
+
+        // The hit triangle does not cross itself, and a neighbour already clipped would give the
+        // same edge again.
+        if (currentTriangle.Matches(v1, v2, v3) || this.WasProbed(v1, v2, v3))
+          continue;
+
+        this.probedTriangles.Add(new Triangle(v1, v2, v3));
+
+        this.contacts.Clear();
+
+        this.triangle1.Refresh(
+          currentTriangle.v1,
+          currentTriangle.v2,
+          currentTriangle.v3);
+
+        this.triangle2.Refresh(v1, v2, v3);
+
+        var isColliding = this.triangle1.find_triangle_collision_clip_method(
+          this.clipped_points,
+          this.triangle2,
+          this.contacts);
+
+        // Exactly two contact points form the segment where the hit triangle crosses the
+        // neighbouring one; any other count keeps the best snap so far.
+        if (!isColliding || this.contacts.m_point_count != 2)
+          continue;
+
+        // if the best snap is a line (or there is none), we prefer snap to a point of the edge
+        // (for example, we snap to a VoxelGrid3d edge: we prefer snapping to one of its points).
+        var preferLineEnds = currentBestSnap is null || currentBestSnap.Value.IsSnappedToLine;
+
+        var edgeSnap = SnappingTo3DHelper.SnapToEdge(
+          hitPoint,
+          hitDistance,
+          this.contacts.m_points[0],
+          this.contacts.m_points[1],
+          preferCloserToLineEnds: preferLineEnds);
+
+        currentBestSnap = RaycastSnapImprover.PickBetterSnap(hitPoint, currentBestSnap, edgeSnap);
       }
 
       return currentBestSnap;
+    }
+
+    /// <summary>
+    /// Chooses between the best snap so far and a snap on a newly found intersection edge.
+    /// Without a best snap the edge snap is taken as is, even if it is null. A point on the edge
+    /// always wins over a line snap; otherwise the edge snap wins only if it lies closer to the
+    /// hit point.
+    /// </summary>
+    static SnappingTo3DHelper.SnapData? PickBetterSnap(
+      Vector3 hitPoint,
+      SnappingTo3DHelper.SnapData? currentBestSnap,
+      SnappingTo3DHelper.SnapData? edgeSnap) {
+      if (currentBestSnap is null)
+        return edgeSnap;
+
+      var best = currentBestSnap.Value;
+
+      if (edgeSnap is { } s) {
+        if (best.IsSnappedToLine && s.IsSnappedToPoint)
+          return s;
+
+        if ((hitPoint - s.pos).sqrMagnitude < (hitPoint - best.pos).sqrMagnitude)
+          return s;
+      }
+
+      return currentBestSnap;
+    }
+
+    bool WasProbed(Vector3 v1, Vector3 v2, Vector3 v3) {
+      foreach (var triangle in this.probedTriangles) {
+        if (triangle.Matches(v1, v2, v3))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -284,6 +313,14 @@
         this.v2 = v2;
         this.v3 = v3;
       }
+
+      /// <summary>
+      /// True when the given vertices are this triangle's vertices in the same order, compared
+      /// with Vector3 equality.
+      /// </summary>
+      public bool Matches(Vector3 a, Vector3 b, Vector3 c) {
+        return this.v1 == a && this.v2 == b && this.v3 == c;
+      }
     }
   }
 }
